The quest detail window always starts on the lowest difficulty that has a reward, and nothing outside it can tell which difficulty the player is looking at. Someone who was viewing a harder mode is therefore dropped back to the easiest one whenever the window is set up afresh.

Let the code that sets up the window ask for a starting difficulty. If that one has no reward, use the closest easier one that has, or else the lowest. Also let it read the difficulty on display and hear when the player switches. Callers that ask for nothing must see no difference.

The starting difficulty is settled in one place in Setup: initMode is taken from existList[0]. The list is built in ascending order, so its first entry is the lowest difficulty with a reward. That value goes to the switch button as its initial mode and is then used to fill the reward rows. Nothing a caller passes in can ask for a different one.

The choice is also lost on the way out. The switch button receives SetupRewardItem as its callback, so when the player picks another mode the rows are refilled and that is all. The public properties give the product and the product info, but nothing about the mode. A caller that wants to restore the player's view has neither a way to learn it nor a way to hand it back, so I need both halves for the feature to be useful.

For the input, I considered putting the starting difficulty into the Description structure, since that already carries everything Initialize needs. The trouble is that it is a struct. A caller that declares one without calling its constructor and assigns each field by hand would stop compiling as soon as one more field exists, because C# insists that every field is assigned before the value is used. I do not know that anyone does this, but the risk is avoidable.

An optional second argument on Initialize avoids it. A direct call that passes only a description still compiles and gets null, which means no preference. Being nullable matters, because the modes are cast from indexes that start at zero, so the enum's default value could be a real difficulty and cannot double as "not specified". A call that starts the coroutine by its name string would need checking, though that is probably not how the window is used.

The request has to be kept in a field, because the work happens later. Initialize is a coroutine, and Setup only runs once the downloads are done, possibly after a server round trip. I store the request right beside m_description, before any waiting starts, and clear the displayed mode at the same moment so it reads as null until Setup has made a choice.

A requested difficulty may have no reward for this product, so a rule is needed for that. Refusing or throwing would be harsh for what is only a preference. Jumping straight to the lowest would be simple, but it throws away a good part of the intent: someone who asks for mode 3 when 0 and 2 exist is better served by 2. I take the highest available mode that does not exceed the request, and the lowest one if every available mode is harder.

Because the list is ascending, a single pass does this. SelectInitialMode starts from the first entry, moves on while the entries are not above the request, and stops at the first one that is. The existing comment on the list says that its order makes the lowest difficulty the initial mode. That is no longer the whole story, so it now says that the order is what SelectInitialMode depends on.

Take a product with rewards in modes 0 and 2. Today the window starts on 0, whatever the caller would have liked. With the new argument left out it still starts on 0, since the method returns the first entry when there is no request. With a request for 2 it starts on 2. With a request for 1 the pass accepts 0, meets 2, stops, and the window starts on 0.

Now take a product with rewards in modes 1 and 2 and a request for 0. The first entry is already above the request, so the loop breaks at once and the starting value, mode 1, stands. The result is always a member of the list, so the switch button is never given an initial mode that is missing from the array passed beside it. The list cannot be empty at that point, because this branch already runs only when there is at least one mode.

For the output, I want one place that knows the mode has changed. SetupRewardItem could record it, but its job is to fill rows. I prefer a small ShowMode that calls it, stores the mode and then tells listeners. Both the switch button callback and the first fill in Setup go through it, so the recorded mode cannot drift from the rows. The empty lambda already passed to the switch button looks tempting as a hook, but when it is invoked depends on that class, so I leave it alone.

A readable property alone would serve a caller that asks at closing time. An owner that wants to remember the choice as it is made would have to poll, so I also offer an event, in the same subscription style that the request's OnComplete uses elsewhere in the program. It fires after the rows are filled and the property is updated, so a handler that reads SelectedMode gets the value it was just given.

The event should mean that the player switched, not that the window was populated. ShowMode therefore raises it only if a mode was on display before and the new one differs. The first fill finds null and stays silent, and picking the mode already shown is silent too. This also covers the switch button possibly invoking its callback during its own Setup with the initial mode: that call would record the mode, and the explicit one after it would see no change.

Products without any reward never reach ShowMode, so SelectedMode stays null for them, which is the honest answer. When only one mode exists, the button may well be hidden, but the rows are still filled through ShowMode and the property reports that mode. Both public members expose DifficultyMode, which the switch button's Setup already takes as a parameter, so the type is probably public; the compiler would say so at once if it were not.

Tests should pin the selection first: no request with modes 0 and 2 gives 0, a request for 2 gives 2, a request for 1 gives 0, and modes 1 and 2 with a request for 0 give 1. Then the reporting: SelectedMode is null before Setup and for a product without rewards, no event fires during initialization, one event fires when the player moves from 0 to 2, and none fires when 2 is chosen again. Finally, a handler should read the same value from the property as it receives.

@@ -64,6 +64,15 @@
 	/// request and the texture download.
 	/// </summary>
 	bool isQuestDetailRequestComplete = false;
+	/// <summary>
+	/// Difficulty asked for through Initialize; null means no preference.
+	/// </summary>
+	DifficultyMode?		m_requestedMode = null;
+	/// <summary>
+	/// Difficulty whose rewards are on display; null until Setup has chosen one, and for products
+	/// without rewards.
+	/// </summary>
+	DifficultyMode?		m_selectedMode = null;
 
 	/// <summary>
 	/// Recomputed in Setup from the background height; OpenButtonEnable sizes the window from it.
@@ -72,15 +81,31 @@
 
 	public GoldDungeonProduct Product{ get { return m_description.product; } }
 	public GoldDungeonProductInfo ProductInfo{ get { return m_productInfo; } }
+	/// <summary>
+	/// Can be passed to a later Initialize to start on the same difficulty again; null while no
+	/// reward is on display.
+	/// </summary>
+	public DifficultyMode? SelectedMode{ get { return m_selectedMode; } }
+
+	/// <summary>
+	/// Raised after the player has switched to another difficulty, once the reward rows show it.
+	/// The mode chosen by Setup does not raise it.
+	/// </summary>
+	public event System.Action<DifficultyMode> OnModeChanged;
 
 	#region Event
 
 	/// <summary>
 	/// Leaves the window flattened to zero height so nothing shows until Open scales it back up.
-	/// </summary>
-	public IEnumerator Initialize(Description description)
+	/// initialMode is the difficulty to start on; without it, or when neither it nor an easier one
+	/// has a reward, the window starts on the lowest difficulty that has one.
+	/// </summary>
+	public IEnumerator Initialize(Description description, DifficultyMode? initialMode = null)
 	{
 		m_description = description;
+		// Kept in a field because Setup runs only after the downloads have finished.
+		m_requestedMode = initialMode;
+		m_selectedMode = null;
 
 		transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
 
@@ -242,8 +267,8 @@
 			}
 		
 			List<DifficultyMode> existList = new List<DifficultyMode>();
-			// Built in ascending order, so the lowest available difficulty becomes the initial
-			// mode.
+			// Built in ascending order, which SelectInitialMode relies on when it picks the
+			// initial mode.
 			for(int idx = 0; idx < isExists.Length; ++idx)
 			{
 				if(isExists[idx])
@@ -259,17 +284,17 @@
 			else
 			{
 				m_switchButton.MenuDirection = SwitchModeButton.Direction.UP;
-				DifficultyMode initMode = existList[0];
-				// SetupRewardItem is handed to the switch button so the reward rows are refilled
-				// whenever another mode is picked.
+				DifficultyMode initMode = SelectInitialMode(existList);
+				// ShowMode is handed to the switch button so the reward rows are refilled and
+				// listeners are told whenever another mode is picked.
 				bool isVisible = m_switchButton.Setup(initMode, existList.ToArray(),
 				                     (DifficultyMode mode) =>
 				{
 				},
-				                     SetupRewardItem);
+				                     ShowMode);
 				
 				m_switchButton.gameObject.SetActive(isVisible);
-				SetupRewardItem(initMode);
+				ShowMode(initMode);
 			}
 		}
 		else
@@ -361,6 +386,43 @@
 			m_basicPictBookObject.SetActive(true);
 			m_pictBookAndRuleObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Picks the hardest available mode that is not above the requested one, so with modes 0 and 2
+	/// a request for 1 gives 0. existList must be ascending and hold at least one mode.
+	/// </summary>
+	DifficultyMode SelectInitialMode(List<DifficultyMode> existList)
+	{
+		// The lowest mode stands when nothing was requested or every available mode is harder.
+		DifficultyMode selected = existList[0];
+		if(!m_requestedMode.HasValue)
+			return selected;
+
+		int requested = (int)m_requestedMode.Value;
+		foreach(DifficultyMode mode in existList)
+		{
+			if((int)mode > requested)
+				break;
+
+			selected = mode;
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Fills the reward rows for the mode and records it as the one on display.
+	/// </summary>
+	void ShowMode(DifficultyMode mode)
+	{
+		SetupRewardItem(mode);
+
+		// The first mode shown and a repeated pick of the current one are not switches.
+		bool isSwitched = m_selectedMode.HasValue && m_selectedMode.Value != mode;
+		m_selectedMode = mode;
+
+		if(isSwitched && OnModeChanged != null)
+			OnModeChanged(mode);
 	}
 
 	/// <summary>
